Saving a server status can stop halfway. If the save is cancelled or fails after the last-running time is stored but before the new status is, the profile keeps its old status with a running time from a session that was never saved. An interrupted save should leave the last-running time consistent with the stored status. Once the status is stored, cancellation should no longer abort the save.

SaveAsync picks the newest running time it knows of and, if that differs from the recorded observation, writes the observation first and the status second, both with the caller's token. The summary promises that readers never see one write without the other, but the lock only guarantees that while both writes succeed. If the token fires or the disk fails between them, the lock is released with the observation advanced and the status untouched. I know that callers do pass live tokens here, including a deadline token when a stopped status is saved, so the gap is reachable.

Take a recorded observation of 10:00, a stored Stopped status from 10:02 and a new Running status at 10:05. Today the observation becomes 10:05, and if cancellation then stops the status write, the profile is still Stopped at 10:02 yet claims it was last running at 10:05. With the new order the status goes first, so the same cancellation leaves 10:00 and Stopped, exactly as before the call.

Simply swapping the two writes would break the opposite case. With an observation of 10:00, a previous Running status at 10:05 and a new Stopped status at 10:10, the value to record is 10:05, and the status being overwritten may be its only source. Writing Stopped first and then failing would lose it. So the order has to follow where the time comes from: a time from the previous status is recorded before that status is replaced, and a time from the new status is recorded after it is stored. In the 10:10 case a failure in between leaves 10:05 beside the Running status it came from, which is consistent. Passing CancellationToken.None to the second write alone would be smaller, but it would not help with an I/O failure or a process that dies between the writes.

If the later observation write fails, the new Running status is already on disk and carries the same time. The readers work from both files and probably take the later of the two, which I should confirm; the next save also considers the previous Running status and so records the time then. The I/O error still reaches the caller. For cancellation I do pass CancellationToken.None to that last write, because reporting a cancelled save whose status is already stored would mislead. The UTC check stays ahead of both writes, so a rejected timestamp still changes neither file, and a completed save ends with the same two values as today.

Tests should interrupt the status write in both examples and check the observation: 10:00 in the first, 10:05 in the second. A third should cancel just after a Running status is stored and expect the save to finish with both files updated. A non-UTC Running time newer than the observation should still throw with both files unchanged. The opening comment and the method summary describe the old order and the old promise, so both need to say what now holds.

@@ -1,7 +1,7 @@
 /*
  * Persists each profile's latest ServerStatus as JSON, and keeps in a separate observation file
  * the latest UTC time the server was seen Running. SaveAsync reads the previous status and
- * observation, advances the observation if needed, then writes the new status; the readers compute
+ * observation, then writes the new status and, if needed, the observation; the readers compute
  * their answers from the same two files. All three public methods take a per-profile SemaphoreSlim
  * keyed by the full status path, so operations on one profile run one at a time within this
  * process. Files that fail validation raise InvalidDataException instead of being skipped.
@@ -34,7 +34,8 @@
     /// <summary>
     /// Persists the current session and, when the previous or current status is Running, its UTC observation.
     /// Both writes use the same per-profile lock as <see cref="GetLastRunningAtUtcAsync"/>,
-    /// so readers cannot combine two snapshots or see one write without the other.
+    /// so readers cannot combine two snapshots. The writes are ordered so that a save interrupted
+    /// between them leaves a last-running time that agrees with the stored status.
     /// </summary>
     public async Task SaveAsync(ServerStatus status, CancellationToken cancellationToken = default)
     {
@@ -62,25 +63,40 @@
                 latest = previous.UpdatedAtUtc;
             }
 
-            if (status.State == ServerState.Running &&
-                (latest is null || status.UpdatedAtUtc > latest.Value))
+            bool latestIsFromNewStatus = status.State == ServerState.Running &&
+                (latest is null || status.UpdatedAtUtc > latest.Value);
+            if (latestIsFromNewStatus)
             {
                 latest = status.UpdatedAtUtc;
             }
 
-            // The observation is rewritten only when its value changed, and it is written before
-            // the status. A non-UTC timestamp throws at this point, before the status is written,
-            // so neither file changes.
+            // The observation is rewritten only when its value changed. A non-UTC timestamp throws
+            // at this point, before anything is written, so neither file changes.
+            RunningObservation? advanced = null;
             if (latest is { } start && observation?.LastRunningAtUtc != start)
             {
                 RequireUtcObservation(start);
-                await _jsonStore.WriteAsync(
-                    ObservationPath(status.ProfileId),
-                    new RunningObservation { ProfileId = status.ProfileId, LastRunningAtUtc = start },
-                    cancellationToken).ConfigureAwait(false);
+                advanced = new RunningObservation { ProfileId = status.ProfileId, LastRunningAtUtc = start };
+            }
+
+            // A time taken from the previous status is recorded before that status is overwritten,
+            // because the old file may be its only source.
+            if (advanced is not null && !latestIsFromNewStatus)
+            {
+                await _jsonStore.WriteAsync(ObservationPath(status.ProfileId), advanced, cancellationToken)
+                    .ConfigureAwait(false);
             }
 
             await _jsonStore.WriteAsync(fullPath, status, cancellationToken).ConfigureAwait(false);
+
+            // A time taken from the new status is recorded only once that status is stored, so an
+            // interrupted save never leaves an observation of an unsaved session. The save has
+            // taken effect by now, so cancellation no longer applies.
+            if (advanced is not null && latestIsFromNewStatus)
+            {
+                await _jsonStore.WriteAsync(ObservationPath(status.ProfileId), advanced, CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
         }
         finally
         {
